When someone scrolls to the end of a list category, the view has no way to tell what paging is doing. It cannot tell that a further page is being fetched, and whether more pages remain is known only inside the view model. A footer therefore cannot show a spinner or an end-of-list hint. Please make both states readable and bindable for views, kept current on the first load and on every later page. A load-more request that arrives while another is still running should be ignored, so the progress state stays truthful and pages are fetched one at a time.

The view model already knows half of what a footer needs. The private field morePages takes its value from the reply's MorePages, once when the first page is loaded and again after each later page. Being a private field with plain assignments, it raises no change notification and nothing outside the class can bind to it. The other half, whether a further page is on its way, is not recorded at all: the load-more method increments pageNumber, awaits the request and carries on without marking that it is in progress.

IsBusy looks like a candidate for the progress state, but I don't want to use it here. Load sets it to false once the first page is in place, so it describes the loading of the whole page, and a view probably binds a full-page indicator to it. Raising it for page two would risk covering rows the user is reading. A separate IsLoadingMore keeps the footer apart from that. Whether ExecuteInternetBoundAsync touches IsBusy itself still has to be checked; if it does, the new flag remains useful as the footer's own signal.

For the remaining-pages state I wrap the existing field in HasMorePages rather than introduce a second copy. The getter returns morePages, and both places that assign the field go through the setter, so the notification cannot be forgotten in one of them. Both setters are private because only the view model can know these facts. They raise RaisePropertyChanged on every assignment, as the class does for its other bindable properties.

The flag also has to take part in the guard. Today the condition is morePages && !IsBusy, and nothing in the load-more method itself closes that door once a request starts. Suppose pageNumber is 1 and scrolling fires the command twice in quick succession while IsBusy stays false. The first call asks for page 2 and the second moves the number on to 3. If page 2 then comes back empty, the rollback leaves 2, so page 3 is asked for again next time and page 2 is never retried. Two overlapping calls would also make a simple true/false flag lie, because the first to finish would clear it while the other still waits.

With !IsLoadingMore in the condition, the same double trigger sends one request for page 2 and the second call does nothing. An empty reply takes the number back to 1, and the next trigger asks for page 2 again. The flag goes up before the page number moves and before the first await, so a second call on the same thread cannot slip in between.

I clear the flag in a finally around the request, so an exception escaping the helper cannot leave the footer spinning and paging blocked. The flag drops slightly before the rows are appended, since that append is dispatched to the main thread. The rest of the bookkeeping follows without another await, so I accept that small gap rather than stretch the try block over the whole method.

Two edge cases deserve care. HasMorePages is false before anything has loaded, so an end-of-list hint should also require some rows; I say so in its comment. Also, the local preloadData starts as a new instance, so if the helper ever returns without running its delegate, the state takes that instance's default, probably false. That already governs whether paging continues, and I leave it as it is, but the helper's offline behaviour is worth checking.

A test should hold a page request open and assert that IsLoadingMore is true, that a second command execution sends nothing, and that the flag is false once the request ends, including when it throws. It should also check that a final reply with MorePages false turns HasMorePages from true to false and raises its notification, and that the first load does the same for its own value.

@@ -47,6 +47,36 @@
         /// </summary>
         private bool morePages;
 
+        /// <summary>
+        /// Bindable view of morePages. It is also false before the first Load, so an end-of-list
+        /// hint should be shown only once Lists has items.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get => morePages;
+            private set
+            {
+                morePages = value;
+                RaisePropertyChanged(nameof(HasMorePages));
+            }
+        }
+
+        private bool isLoadingMore;
+
+        /// <summary>
+        /// True while a later page is being requested; further load-more requests are ignored
+        /// until it is false again. The first page is covered by IsBusy instead.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => isLoadingMore;
+            private set
+            {
+                isLoadingMore = value;
+                RaisePropertyChanged(nameof(IsLoadingMore));
+            }
+        }
+
         private EmptyInfo emptyInfoToShow;
         public EmptyInfo EmptyInfoToShow
         {
@@ -128,7 +158,7 @@
                 };
             }
 
-            morePages = preloadData.MorePages;
+            HasMorePages = preloadData.MorePages;
 
             preloadData = null;
             IsBusy = false;
@@ -168,16 +198,25 @@
             // This local shadows the field of the same name, so loading more pages leaves the
             // Preload and Load state untouched.
             var preloadData = new IEnumerableWithCount<ListBase>();
-            if (morePages && !IsBusy)
-            {
+            if (morePages && !IsBusy && !IsLoadingMore)
+            {
+                IsLoadingMore = true;
+
                 // The page number is advanced before the request and rolled back when no items
                 // arrive, so a failed page is asked for again next time. For example, 2 becomes 3,
                 // an empty reply sets it back to 2, and the next call again asks for 3.
                 pageNumber++;
-                await ExecuteInternetBoundAsync(async () =>
-                {
-                    preloadData = await WebApiProvider.GetListsAsync(Category, pageNumber);
-                });
+                try
+                {
+                    await ExecuteInternetBoundAsync(async () =>
+                    {
+                        preloadData = await WebApiProvider.GetListsAsync(Category, pageNumber);
+                    });
+                }
+                finally
+                {
+                    IsLoadingMore = false;
+                }
 
                 if (preloadData == null || preloadData.Items == null || !preloadData.Items.Any())
                 {
@@ -188,7 +227,7 @@
                 // MorePages false stops further requests.
                 if (preloadData != null)
                 {
-                    morePages = preloadData.MorePages;
+                    HasMorePages = preloadData.MorePages;
                     if (preloadData.Items != null)
                     {
                         // The page is appended on the main thread to the collection Load created,
